A mobile broadband profile cannot be validated safely unless all three of its address objects are present. If the IP address or either DNS address has not been set, asking whether the profile is valid can throw, and changing its validation mode always throws, leaving the mode only partly applied. An address object assigned after the mode was chosen also keeps its own mode, so one profile is judged under two. A missing address should count as nothing to object to, and an assigned address should follow the profile's current validation mode.

The three address objects on MBNetworkInfo are plain auto-properties, and nothing at their declarations gives them an initial object. A profile that has just been constructed therefore probably holds null in all of them until someone assigns them. The validation members do not allow for that state: both IsValidForm and the ValidationMode setter dereference IpAddress, DNSAddress1 and DNSAddress2 directly.

This state is easy to reach. The profile view model creates its selected profile with a bare constructor call and reads IsValidForm on it once its own base check has passed. The device broker passes null into its address conversion when the device reports no DNS addresses. Whether that conversion hands back null or an empty object still has to be checked, but the profile should cope with either.

IsValidForm fails in an uneven way. The && chain stops at the first false term, so a profile whose base check fails returns false and never touches the addresses. Take a profile whose base check passes, whose IpAddress and DNSAddress1 are valid, and whose DNSAddress2 is null. The present expression reaches the last term and throws a NullReferenceException. So the exception appears just when the rest of the profile is in order, which is the worst moment for it.

The ValidationMode setter is worse, because it leaves work half done. The base mode is stored first, and then the chained assignment runs from right to left. With DNSAddress2 missing, the first assignment in the chain throws, so the profile already has the new mode while IpAddress and DNSAddress1 still have the old one. With only IpAddress missing, both DNS addresses take the new mode and then the setter throws. Either way the caller gets an exception and an object that disagrees with itself.

There is a second gap in the same area that involves no null at all. The mode is handed to the addresses only at the moment ValidationMode is set. Suppose the profile is put into some mode M and a new IpAddress that carries mode N is assigned afterwards. Today the address stays in N, so IsValidForm combines a base result under M with an address result under N. The comment in the ValidationMode setter says that the object and its addresses are judged under one mode, and a late assignment quietly breaks that promise. Once a missing address is accepted, assigning one late becomes the ordinary path, so the two gaps belong together.

The first decision is what a missing address means for validity. I treat it as valid, because there is no entered text that could be wrong, and the address object is what judges its own contents. Treating it as invalid would swap the exception for a false with no address object behind it to explain the problem to the user. A rule that some profiles must have an address would be a separate requirement, and nothing in these members expresses one.

The obvious alternative is to give every profile three empty address objects from the start. I prefer not to. A caller that reads IpAddress on a fresh profile and finds null today would suddenly find an object, and that would change what the broker passes on. It would not cover a caller that assigns null explicitly either, nor an address that arrives after the mode was set. Accepting absence leaves the values that callers read as they are.

For the implementation I want the two rules written once each. A small helper answers whether an address is acceptable, with null counting as acceptable, and another passes a mode to an address if there is one. IsValidForm keeps its shape: the base check still comes first, the addresses follow in the same order, and the chain still stops at the first false. The mode setter still stores the base mode first and then visits DNSAddress2, DNSAddress1 and IpAddress, which is the order in which the chained assignment works today.

The late assignment needs a setter body, so the three auto-properties get backing fields. Each setter gives the incoming object the profile's current ValidationMode and then stores it. Doing it in that order means that the address is already in step when it becomes reachable through the profile. I deliberately do not route these setters through SetValue. Replacing an address passes no property name today, and starting to raise one would be a different change in behaviour with its own consequences for bindings.

Callers will notice two things beyond the missing exceptions. An address object assigned to a profile loses whatever mode it had, which is what setting ValidationMode on the profile already does to it. If the same address object is given to two profiles, the profile that touched it last decides its mode; that already holds for the mode setter and now holds for assignment too. Assigning null simply clears the slot, and the object that was there before keeps the mode it last had.

Worked through with values, the results are these. The profile with valid IpAddress and DNSAddress1 and a null DNSAddress2 gives a NullReferenceException under the present lines and true under the new ones. If DNSAddress1 in that profile is invalid instead, the result is false both before and after, because the chain stops there. Setting mode M with DNSAddress2 null now completes, with the profile, IpAddress and DNSAddress1 all in M. Assigning an address in mode N afterwards leaves that address in M.

A test should pin down IsValidForm with each address missing in turn and with all three missing, and also that one invalid address still makes the profile invalid while another is absent. It should set ValidationMode on a profile with a gap and check that every address present received it. It should then assign each of the three after the mode is set and compare modes, and finally assign null and see that null is read back. How copying between profiles treats a missing address is a separate question that still has to be checked, and I leave it out of this work.

@@ -4,7 +4,9 @@
  * IP address and two DNS addresses. Each simple property keeps its value in one private
  * SimpleFields struct and writes it through the base SetValue helper, passing the field by
  * reference with the property name. The three address objects sit outside the struct, so validity,
- * validation mode and copying are each forwarded to them explicitly. Clone builds a fresh instance
+ * validation mode and copying are each forwarded to them explicitly. For validation any of the
+ * three may be missing: it then has no say in validity, and an address object that is assigned
+ * later takes on the validation mode the profile has at that moment. Clone builds a fresh instance
  * and fills it through CopyFrom.
  */
 using System;
@@ -230,9 +232,18 @@
     //
     public IPAddressInfo IpAddress
     {
-      // Unlike the struct-backed properties, this auto-property does not go through SetValue, so
-      // replacing the object passes no property name; the same holds for both DNS addresses.
-      get; set;
+      get
+      {
+        return _ipAddress;
+      }
+      set
+      {
+        // Unlike the struct-backed properties, this one does not go through SetValue, so replacing
+        // the object passes no property name. The incoming object takes on the current validation
+        // mode before it is stored. Both points hold for the DNS addresses as well.
+        ApplyAddressMode(value, ValidationMode);
+        _ipAddress = value;
+      }
     }
 
     //
@@ -240,11 +251,27 @@
     //
     public IPAddressInfo DNSAddress1
     {
-      get; set;
+      get
+      {
+        return _dnsAddress1;
+      }
+      set
+      {
+        ApplyAddressMode(value, ValidationMode);
+        _dnsAddress1 = value;
+      }
     }
     public IPAddressInfo DNSAddress2
     {
-      get; set;
+      get
+      {
+        return _dnsAddress2;
+      }
+      set
+      {
+        ApplyAddressMode(value, ValidationMode);
+        _dnsAddress2 = value;
+      }
     }
 
     //
@@ -341,6 +368,22 @@
     }
 
     //
+    // Address validation related - any of the address objects may be missing
+    //
+    private static bool IsAddressValid(IPAddressInfo address)
+    {
+      // Nothing has been entered in a missing address, so there is nothing to object to.
+      return (address == null || address.IsValidForm);
+    }
+    private static void ApplyAddressMode(IPAddressInfo address, EnumPropertyValidationMode mode)
+    {
+      if (address != null)
+      {
+        address.ValidationMode = mode;
+      }
+    }
+
+    //
     // IsValidForm related
     //
     public override bool IsValidForm
@@ -348,12 +391,11 @@
       get
       {
         // The && chain stops at the first false term, so if the base check fails the address
-        // objects are not consulted; all three address objects must be non-null, since each is
-        // dereferenced once the base check passes.
-        return (base.IsValidForm         &&
-                IpAddress.IsValidForm    && 
-                DNSAddress1.IsValidForm  && 
-                DNSAddress2.IsValidForm);
+        // objects are not consulted; a missing address object counts as valid.
+        return (base.IsValidForm             &&
+                IsAddressValid(IpAddress)    &&
+                IsAddressValid(DNSAddress1)  &&
+                IsAddressValid(DNSAddress2));
       }
     }
 
@@ -365,11 +407,13 @@
       }
       set
       {
-        // The base mode is set first, then the chained assignment on the next line gives all three
-        // address objects the same value, so IsValidForm judges this object and its addresses
-        // under one mode.
+        // The base mode is set first, then every address object that is present gets the same
+        // value, so IsValidForm judges this object and its addresses under one mode. An address
+        // assigned later picks the mode up in its own property setter.
         base.ValidationMode = value;
-        IpAddress.ValidationMode = DNSAddress1.ValidationMode = DNSAddress2.ValidationMode = value;
+        ApplyAddressMode(DNSAddress2, value);
+        ApplyAddressMode(DNSAddress1, value);
+        ApplyAddressMode(IpAddress, value);
       }
     }
 
@@ -433,5 +477,12 @@
     /// UseSydeTixCredentials is set.
     /// </summary>
     private SimpleFields _fields;
+
+    /// <summary>
+    /// The address objects, kept outside the struct; each one is null until it is assigned.
+    /// </summary>
+    private IPAddressInfo _ipAddress;
+    private IPAddressInfo _dnsAddress1;
+    private IPAddressInfo _dnsAddress2;
   }
 }
